With gamer services in use, a save that has to wait for a storage device can be lost without notice. If the selector cannot open at that moment, it never opens again while the save waits. If the player refuses a device and then picks one, the waiting save is gone, and levels cleared in between are not written either. A device that is picked but already unplugged blocks the next prompt, and a save to a device without the SaveData folder fails. Waiting progress should survive all this and be written once a connected device is picked.

When there is no usable device, SaveToContainer does not write anything. It asks for the selector through CollectStorageDevice, sets m_wasSaving, and returns true. The promise behind that true is that StorageDeviceSelected performs the save later. On the smooth path this holds: the selector opens, the player picks a connected device, the callback sees m_wasSaving and writes. My concern is with the paths where something goes slightly differently, because several of them break the promise without a sign to the player.

The first break is in the condition of CollectStorageDevice, which refuses to open the selector while m_wasSaving is true. SaveToContainer works around this by setting the mark after the call, but that only helps if the call really opens the selector. Take m_storageDevice null and Guide.IsVisible true at the time of a save. Under the present lines the selector is not opened, m_wasSaving becomes true, and the method reports success. When the Guide is closed and the next save comes, the condition fails on !m_wasSaving, so the selector stays shut again. The waiting save now blocks the only thing that could complete it. The same happens if m_disableCollectingOfDevice is true at the first save and is turned off later, which the profile login modal does by setting DisableCollectingOfDevice to false.

The second break is a refusal. StorageDeviceSelected sets m_wasSaving to false when the selector returns no usable device, then shows the message box, whose closing asks for a device again. Suppose a save is waiting, the player cancels, closes the box and then picks a good device. Today the second callback finds m_wasSaving false and writes nothing, although the player has done exactly what the message demanded. The data is still in m_data, but it reaches the device only if something happens to save later.

The third break is related. After a refusal, m_didNotPickDevice is true and LevelCleared skips SaveProfile altogether. It does not leave a mark that there is something to write, so a level cleared in that window is not picked up when a device finally arrives.

The central change is to let m_wasSaving mean only that a save is owed, and to stop using it as a lock on the selector. The lock already exists: m_allowGuideCall goes false right after the selector is opened and again while the message box is up, and Guide.IsVisible and m_disableCollectingOfDevice cover the rest. Dropping !m_wasSaving from the condition therefore does not allow two selectors at once. In the first example the second save now gets through the condition, the selector opens, and the callback writes the profile as it stands then.

With that meaning settled, the refusal branch no longer clears the mark. In the second example m_wasSaving is still true when the second callback runs, so SaveToContainer is called. LogOutProfile keeps clearing it, and that matters: after a logout m_data is a new SaveData, and a leftover mark would write an empty profile.

I considered keeping m_didNotPickDevice and only setting m_wasSaving in LevelCleared when it is true. That would cover the ordinary refusal, but it leaves a gap: if the Guide happens to be visible when the box closes, no selector opens, and clearing levels would never ask for one. Calling SaveProfile every time handles both cases, since SaveToContainer marks the save and asks only if asking is allowed. The flag then has no reader left, so it goes, along with its reset in LogOutProfile. A player who refused does not face a new kind of nagging, because closing the box already brings the selector back.

The unplugged device needs its own care. If EndShowStorageDeviceSelector returns a device whose IsConnected is false, the callback treats it as a refusal but leaves m_storageDevice non-null. The next CollectStorageDevice then fails on m_storageDevice == null, so no prompt appears. I put the test into one small helper, DeviceReady, which forgets a disconnected device and reports whether one is held. The selector condition, the callback and SaveToContainer all use it, so any request made while holding a dead device can now open the selector. One visible effect is that StorageCollected, which only looks at whether a device is held, becomes false after such a pick. That is the more honest answer.

Two orderings also matter. In SaveToContainer I set m_wasSaving before asking for the selector, so that the save stays owed even if opening it throws and the catch block takes over. In the callback I clear the mark before calling SaveToContainer. At present it is cleared afterwards, so if the device vanishes between the check and the write, SaveToContainer marks the save again and the next line wipes that mark.

Finally, a waiting save is the one most likely to land on a device that has just been chosen, and such a device may not have the SaveData folder. File.Create does not create missing folders; it throws, and the save ends in the catch block. Directory.CreateDirectory on the file's parent folder, just before, does nothing when the folder exists and fixes the case when it does not. The file's path and format stay as they are.

I leave a write that fails on a connected device as it is: one attempt, a log entry and false. Retrying it without a new request would be a different policy. SaveToContainer also keeps returning true for a postponed save, because callers may take that to mean nothing went wrong.

The flow depends on the Guide, so automated cases probably need a stand-in for the selector. They should pin down a save made while the Guide is visible followed by one after it closes, a refusal followed by a good pick, a level cleared between the two, a disconnected device returned by the selector, and a first save to a device without the folder. Each should end with the current profile on the device. One more should check that logging out while a save waits writes nothing when a device is picked afterwards.

@@ -156,14 +156,10 @@
         private static bool m_disableCollectingOfDevice = false;
         /// <summary>
         /// Marks a save that was put off until a device is chosen; StorageDeviceSelected performs
-        /// it.
+        /// it. The mark stays set through a refused selector, so the save is still written when
+        /// the player picks a device after all.
         /// </summary>
         private static bool m_wasSaving = false;
-        /// <summary>
-        /// Set when the player closed the selector without a usable device; LevelCleared skips
-        /// saving while it is true.
-        /// </summary>
-        private static bool m_didNotPickDevice = false;
         private static bool m_loggedIn = false;
 
 
@@ -240,7 +236,6 @@
 
             m_data = new SaveData();
 
-            m_didNotPickDevice = false;
             m_wasSaving = false;
 
             m_disableCollectingOfDevice = false;
@@ -296,11 +291,8 @@
                 }
             }
 
-            // While the player has refused a storage device, progress is kept in memory only.
-            if (!m_didNotPickDevice)
-            {
-                SaveProfile();
-            }
+            // If a storage device is needed but missing, the save waits until one is picked.
+            SaveProfile();
         }
 
         #region DATA GETTERS
@@ -786,15 +778,14 @@
         {
             try
             {
-                // No device yet: selection starts, the save is marked pending, and true is
-                // returned although nothing was written. StorageDeviceSelected performs the save
-                // once a device arrives. m_wasSaving is set after CollectStorageDevice because
-                // that method does nothing while it is true.
-                if (m_storageDevice == null || !m_storageDevice.IsConnected)
-                {
-                    m_storageDevice = null;
+                // No device yet: the save is marked pending, selection starts if it can, and true
+                // is returned although nothing was written. StorageDeviceSelected performs the
+                // save once a device arrives. The mark is set first so that the save stays pending
+                // even when the selector cannot be opened now; the next request tries again.
+                if (!DeviceReady())
+                {
+                    m_wasSaving = true;
                     CollectStorageDevice();
-                    m_wasSaving = true;
 
                     ManagerManager.LogManager.Log("Collecting storage container");
                     return true;
@@ -813,6 +804,9 @@
                 StorageContainer container = m_storageDevice.OpenContainer("Change of Color SaveData");
                 string file = Path.Combine(container.Path, filename);
 
+
+                // A device that was only just picked may not have the SaveData folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
 
                 // Open the file, creating it if necessary.
                 FileStream stream = File.Create(file);
@@ -841,12 +835,27 @@
         #endregion
 
         /// <summary>
+        /// Returns whether a picked device can be used right now. A device that has been
+        /// disconnected is forgotten, so that the player can be asked for another one.
+        /// </summary>
+        private static bool DeviceReady()
+        {
+            if (m_storageDevice != null && !m_storageDevice.IsConnected)
+            {
+                m_storageDevice = null;
+            }
+
+            return m_storageDevice != null;
+        }
+
+        /// <summary>
         /// Opens the Guide's device selector only when collection is allowed, the Guide is closed,
-        /// no device is held, no save is pending and no selector call is outstanding.
+        /// no selector call is outstanding and no connected device is held. A pending save does not
+        /// prevent it, because that save can only be finished through the selector.
         /// </summary>
         public static void CollectStorageDevice()
         {
-            if (!m_disableCollectingOfDevice && !Guide.IsVisible && m_storageDevice == null && !m_wasSaving && m_allowGuideCall)
+            if (!m_disableCollectingOfDevice && !Guide.IsVisible && m_allowGuideCall && !DeviceReady())
             {
                 Guide.BeginShowStorageDeviceSelector(StorageDeviceSelected, null);
                 m_allowGuideCall = false;
@@ -854,9 +863,9 @@
         }
 
         /// <summary>
-        /// Callback for the selector. A refusal or a disconnected device clears the pending save,
-        /// marks the device as not picked and shows a message, and the selector stays blocked until
-        /// that box closes. On success, any pending save is written.
+        /// Callback for the selector. A refusal or a disconnected device shows a message, and the
+        /// selector stays blocked until that box closes, which asks for a device again. A pending
+        /// save is kept meanwhile and is written once a connected device is picked.
         /// </summary>
         public static void StorageDeviceSelected(IAsyncResult result)
         {
@@ -864,11 +873,9 @@
 
             m_allowGuideCall = true;
 
-            if (m_storageDevice == null || !m_storageDevice.IsConnected)
-            {
-                m_wasSaving = false;
+            if (!DeviceReady())
+            {
                 m_disableCollectingOfDevice = false;
-                m_didNotPickDevice = true;
 
                 m_allowGuideCall = false;
 
@@ -887,12 +894,12 @@
                 return;
             }
 
-            m_didNotPickDevice = false;
-
             if (m_wasSaving)
             {
+                // Cleared before the write: if the device is gone again by now, SaveToContainer
+                // sets the mark once more, and it has to stay set.
+                m_wasSaving = false;
                 SaveToContainer();
-                m_wasSaving = false;
             }
         }
 
